The wire tests only ever send short ASCII requests, each written whole with one Write before anyone reads. Nothing shows that the client's framing holds up when a frame arrives in small pieces, when two frames share one write, when text is non-ASCII or contains XML markup characters, or when a payload is far longer than any single read. Nothing checks that a long run of answers keeps its order, or that a bad frame after a good one still lets the good one through. I want the suite to cover these ways the driver's bytes really arrive.

The test class drives the client end of the driver's pipe. Send builds the sender's envelope for a request, frames it with PipeConnection.Pack and writes the whole frame with a single synchronous Write. Receive awaits ReadMessageAsync and dispatches the text through MessageHelper. The first test writes four frames, one Write each, before the PipeConnection is even created, and then reads them back.

That is the easiest case a framing reader can get. Every frame is complete and in the pipe before the first read starts. Every string is short ASCII such as "127.0.0.1", "admin" and "pw". None of the frames could be longer than a modest read buffer. A reader that assumed one read returns one whole frame, or that a frame's length in characters equals its length in bytes, could pass every test in the file and still fail against the real driver. The driver writes whenever it likes, and operators' logins and passwords are not limited to ASCII.

The answer direction has a similar gap. The second test writes three answers and reads three. That proves the frames come apart, but only for a handful of small frames. A longer run, read while it is being written, is what shows that a tail of one frame left in the reader's buffer is carried into the next read correctly, and that the order holds.

The error test covers two bad streams. One starts with a corrupt header, and the other is cut short before its end. It does not cover a good frame followed by a bad one. That case matters because the reader must hand out the good message before failing on what follows. If both arrive in one read, a reader that rejects the whole buffer would lose a valid request.

I want new cases, not changes to the existing ones. Every current assertion stays as it is. First I split Send into a function that only builds the frame, and keep Send as a thin wrapper that writes it. The new tests need the bytes without writing them at once. They either concatenate two frames or write one in pieces. Send's callers and behaviour stay exactly as they are. The comment about Guid.Empty and Pack moves with the framing code, where it still holds.

Next is a small helper that writes a byte array in pieces of a given size. Each piece goes through WriteAsync and FlushAsync. I considered adding a delay after every piece so that the reader is sure to see them apart. At one byte per piece, a frame of a few hundred bytes would take seconds with a delay on each. A pending asynchronous read on a pipe completes as soon as any data is there, so writing piece by piece while a read is already waiting is enough to produce short reads.

The split test is a theory over piece sizes 1, 5 and 64. It builds two frames, a CheckConnectionState with id 11 and a GetServerDateTime with id 12 and a different address, "10.0.0.2", so a mixed-up field would show. It joins them into one buffer. With pieces of 1 byte, every header arrives one byte at a time. With 5, the boundary between the two frames falls inside a piece unless the first frame's length happens to be a multiple of 5. With 64, a short frame's header and part of its body come in one read. The reading starts on a separate task before the first byte is written. That task awaits two Receive calls in order, so the test fails if the second frame is lost, merged into the first or read from the wrong offset. The assertions check both ids and the fields of both commands, including the BASTION driver type, as the first test already does.

The text test sends a ConnectCommand with id 13. The login is "администратор", 13 characters that take 26 bytes in UTF-8. The password begins with "<p&w\"'>", which has every character XML has to escape, and then runs on for 40000 repetitions of 'ж'. Today nothing sends such a value. A reader that sized its frame by characters would fall short here, and so would an envelope that did not escape markup, or a reader that kept only its first buffer. With the new case the whole tuple of address, login, password and port must come back equal. Because the frame is large, I start the Receive before writing and write with WriteAsync. Writing first with the synchronous Write, as the existing test does with small frames, could block on a full pipe with nobody reading.

The run-of-answers test resolves the messager from the container as the second test does. It then writes 200 ServerDateTime answers under one request guid and the same literal request id 10. Their RegistratorDateTime values step a minute at a time from a fixed start. The driver end reads on its own task, started before the writes, so no write waits for space. I keep the literal 10 rather than passing the loop counter. That literal is what the constructor is shown to accept, and a loop variable might not convert to the constructor's parameter type. The order is pinned by the timestamps instead. Answer i must carry the start time plus i minutes. All 200 must have distinct message ids and the request id and guid of the request.

The last case joins the error test after the cut frame. It opens a new pipe and sends a valid GetServerDateTime with id 14. Then it writes the same corrupt-header frame the first block uses, with byte 0 set to 1. The first Receive must return id 14, and the next ReadMessageAsync on the same connection must throw IOException. I reuse the name garbage in a sibling using block, which C# allows. The connection is a new local in that block.

Some lambda locals need care. In the answers test, the list built inside the reading task cannot be called messages, because the enclosing block declares messages for the awaited result. Inside it is named received. In the split test, the ids are compared one at a time against 11u and 12u. Comparing one array against a projection could fail to infer a type if ID is not exactly uint.

Last, the file's opening comment lists what the tests check. It gets a sentence naming the new kinds of coverage: frames split or joined, non-ASCII and markup text, long payloads, long runs of answers and a bad frame following a good one. Otherwise the comment would no longer describe the file.

@@ -4,7 +4,10 @@
  * reads one frame and dispatches it through MessageHelper to the client's command classes. Tests
  * check parameters after dispatch and answers written back under the request's id and guid, read
  * by the sender's parser. They also check that each sender command maps to a handler of its own,
- * and that a bad header or a cut frame ends the read with IOException.
+ * and that a bad header or a cut frame ends the read with IOException. Further cases write frames
+ * in small pieces and two frames in one buffer, send non-ASCII text, markup characters and a long
+ * payload, write a long run of answers while the driver reads, and follow a good frame with a bad
+ * one, which must still hand out the good message first.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +63,31 @@
         /// </summary>
         static void Send(Stream pipe, uint id, SenderCommands.InputCommandBase command)
         {
+            var frame = Frame(id, command);
+            pipe.Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// The bytes the driver writes for a request, without writing them.
+        /// </summary>
+        static byte[] Frame(uint id, SenderCommands.InputCommandBase command)
+        {
             // The message guid is Guid.Empty. Pack frames the sender's envelope text in the layout
             // ReadMessageAsync expects.
-            var frame = PipeConnection.Pack(Sender.MessageHelper.GetMessageCore(new Sender.InputMessage(id, Guid.Empty, command)).ToString());
-            pipe.Write(frame, 0, frame.Length);
+            return PipeConnection.Pack(Sender.MessageHelper.GetMessageCore(new Sender.InputMessage(id, Guid.Empty, command)).ToString());
+        }
+
+        /// <summary>
+        /// Writes the bytes in pieces of the given size, flushing after each, so that a read already
+        /// waiting on the other end sees them arrive apart.
+        /// </summary>
+        static async Task WriteInPieces(Stream pipe, byte[] bytes, int piece)
+        {
+            for (var offset = 0; offset < bytes.Length; offset += piece)
+            {
+                await pipe.WriteAsync(bytes, offset, Math.Min(piece, bytes.Length - offset));
+                await pipe.FlushAsync();
+            }
         }
 
         static async Task<InputMessage> Receive(PipeConnection connection)
@@ -112,6 +136,65 @@
                 Assert.True(close.RememberWindows);
                 Assert.Equal(MsgTypeAnswer.TwoWay, close.TypeAnswer);
                 Assert.Equal(DriverType.BASTION, close.DriverType);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(64)]
+        public async Task FramesSplitAcrossWritesAreReadWhole(int piece)
+        {
+            var (server, driver) = Pipe();
+            using (server)
+            using (driver)
+            {
+                const SenderHelper.Drivers intellect = SenderHelper.Drivers.Intellect;
+                // Two frames in one buffer, so that pieces of most sizes straddle the boundary
+                // between them as well as each frame's header.
+                var first = Frame(11, new SenderCommands.CheckConnectionStateCommand { RegistratorIP = "127.0.0.1", Driver = intellect });
+                var second = Frame(12, new SenderCommands.GetServerDateTimeCommand { RegistratorIP = "10.0.0.2", Driver = intellect });
+                var bytes = first.Concat(second).ToArray();
+                var connection = new PipeConnection(server, CancellationToken.None);
+
+                // Reading starts before the first byte is written, and takes the two frames in order.
+                var reading = Task.Run(async () => new[] { await Receive(connection), await Receive(connection) });
+                await WriteInPieces(driver, bytes, piece);
+                var messages = await reading;
+
+                Assert.Equal(11u, messages[0].ID);
+                Assert.Equal(12u, messages[1].ID);
+                var state = Assert.IsType<CheckConnectionStateCommand>(messages[0].Command);
+                Assert.Equal(("127.0.0.1", DriverType.BASTION), (state.RegistratorIP, state.DriverType));
+                var time = Assert.IsType<GetServerDateTimeCommand>(messages[1].Command);
+                Assert.Equal(("10.0.0.2", DriverType.BASTION), (time.RegistratorIP, time.Driver));
+            }
+        }
+
+        [Fact]
+        public async Task TextBeyondAsciiAndMarkupSurvivesTheWire()
+        {
+            var (server, driver) = Pipe();
+            using (server)
+            using (driver)
+            {
+                const SenderHelper.Drivers intellect = SenderHelper.Drivers.Intellect;
+                // Cyrillic takes more bytes than characters once encoded, so a length taken in
+                // characters would fall short. The password carries every character XML escapes,
+                // and its length runs far past any single read.
+                var login = "администратор";
+                var password = "<p&w\"'>" + new string('ж', 40000);
+                var connection = new PipeConnection(server, CancellationToken.None);
+
+                // The read is pending before the write, so the large frame never waits on a full pipe.
+                var reading = Receive(connection);
+                var frame = Frame(13, new SenderCommands.ConnectCommand { RegistratorIP = "127.0.0.1", Login = login, Password = password, Port = 8080, Driver = intellect });
+                await driver.WriteAsync(frame, 0, frame.Length);
+                var message = await reading;
+
+                var connect = Assert.IsType<ConnectCommand>(message.Command);
+                Assert.Equal(13u, message.ID);
+                Assert.Equal(("127.0.0.1", login, password, 8080), (connect.RegistratorIP, connect.Login, connect.Password, connect.Port));
             }
         }
 
@@ -158,6 +241,42 @@
         }
 
         [Fact]
+        public async Task ManyAnswersInARowKeepTheirOrder()
+        {
+            var (server, driver) = Pipe();
+            using (server)
+            using (driver)
+            using (var container = new Builder().BuildIocContainer())
+            {
+                var messager = container.Resolve<IUCmessager>();
+                var connection = new PipeConnection(server, CancellationToken.None);
+                var read = new PipeConnection(driver, CancellationToken.None);
+                var request = Guid.NewGuid();
+                var start = new DateTime(2026, 3, 1, 10, 0, 0);
+                const int count = 200;
+
+                // The driver end reads while the answers are written, so no write waits on a full pipe.
+                var reading = Task.Run(async () =>
+                {
+                    var received = new List<Sender.OutputMessage>();
+                    for (var i = 0; i < count; i++)
+                        received.Add(Sender.MessageHelper.GetOutputMessage(Sender.MessageHelper.GetMessageCore(await read.ReadMessageAsync())));
+                    return received;
+                });
+                // Each answer's date is one minute on from the last, which pins the order it is read in.
+                for (var i = 0; i < count; i++)
+                    connection.WriteMessage(MessageHelper.GetMessageCore(new OutputMessage(messager.NextMsgId, request, 10,
+                        new ServerDateTimeCommand { RegistratorIP = "127.0.0.1", RegistratorDateTime = start.AddMinutes(i), DateTimeStamp = DateTime.Now })).ToString());
+                var messages = await reading;
+
+                Assert.Equal(count, messages.Select(m => m.ID).Distinct().Count());
+                Assert.All(messages, m => Assert.Equal((10u, request), (m.RequestID, m.RequestGUID)));
+                for (var i = 0; i < count; i++)
+                    Assert.Equal(start.AddMinutes(i), Assert.IsType<SenderCommands.ServerDateTimeCommand>(messages[i].Command).RegistratorDateTime);
+            }
+        }
+
+        [Fact]
         public void EverySenderCommandReachesItsOwnHandler()
         {
             // Finds every concrete sender input command by reflection and creates each one with
@@ -205,6 +324,22 @@
                 driver.Dispose();
                 await Assert.ThrowsAsync<IOException>(() => new PipeConnection(server, CancellationToken.None).ReadMessageAsync());
             }
+
+            (server, driver) = Pipe();
+            using (server)
+            using (driver)
+            {
+                // A good frame followed by a bad header: the good one is still read, and only the
+                // next read fails.
+                Send(driver, 14, new SenderCommands.GetServerDateTimeCommand { RegistratorIP = "127.0.0.1", Driver = SenderHelper.Drivers.Intellect });
+                var garbage = PipeConnection.Pack("<MessageCore/>");
+                garbage[0] = 1;
+                driver.Write(garbage, 0, garbage.Length);
+                var connection = new PipeConnection(server, CancellationToken.None);
+
+                Assert.Equal(14u, (await Receive(connection)).ID);
+                await Assert.ThrowsAsync<IOException>(() => connection.ReadMessageAsync());
+            }
         }
     }
 }
